The rule query editor loses track of whether a query is linked to a library expression. If the rule's link is gone when the editor refreshes, it still shows the old linked name and text. Choosing another library expression or refreshing leaves the validity mark as it was, even if the new text is broken. Text accepted in the query helper or builder on a linked query seems to vanish, because the linked text still covers it. The editor should always show what the rule holds, and accepted new text should replace the link. Accepting unchanged text should keep the link.

The view model keeps its own copy of the rule's link in `scopeExpression`, and three flows let that copy, the rule and the validity flag drift apart. They look like separate faults, but each comes from the link being changed, or hiding something, without the rest of the state following. I treat them as one problem: what the editor shows must match what the rule holds.

The first flow is the refresh. `UpdateScopeExpression` calls `InitScopeExpressions` and then announces the properties. `InitScopeExpressions` has two conditions, one per key, and each assigns the field only when the matching data on the rule is not null. There is no branch for a rule whose link has gone, so the field simply keeps its previous wrapper. Its summary even records that behaviour. It is harmless in the constructor, where the field starts as null, but wrong for any later refresh.

Take a rule whose first query was linked to an expression with the text "InNet('GND')", and suppose an undo leaves `ExpressionScopeData` null and the plain text at "All". Under the present lines a refresh skips both conditions, the field still wraps the old expression, and `HasLinkedScopeExpression` is announced while it is still true. The editor shows "InNet('GND')" although the rule now matches "All". With the new lines the lookup returns null, the field becomes null, and the announcement makes the view read "All".

To get there I make the field assignment unconditional and move the choice into a small method that returns either a wrapper around the rule's linked data or null. An `else` on the existing conditions would be clumsy, since the first one also fails whenever the instance edits the second query. Returning null at the end covers both keys once. A key that is neither of the two also ends with null, which fits, as the rule has no link for such a key.

I still write the backing field directly here and do not go through the `ScopeExpression` property. The property setter writes to the rule through the repository, so using it for a refresh would turn reading the rule's state into another modification, probably with its own undo entry. A refresh must stay a pure read.

The second flow is validity. When the link changes, the setter writes the new data to the rule and calls `UpdateScopeExpressionProperties`, which announces the link, the name, the text and `HasLinkedScopeExpression`. It does not recompute `ExpressionValid`. Choosing a library expression whose text does not parse therefore leaves the flag at whatever the previous text earned, and the reverse case keeps showing an error after a good expression has been chosen. `UpdateScopeExpression` has the same gap.

I add `RefreshErrors` in both places, after the announcement. I considered putting it inside `UpdateScopeExpressionProperties`, but that method is also called at the end of a detach, where the plain text has just been assigned and probably revalidated already, so the check would run again for nothing. I also considered calling it only where a library item is picked, but the property can be assigned from elsewhere, and the setter is the place that knows the link really changed. By that point the rule has already received the new data, so the check sees the right text.

One side effect deserves a mention. During a detach the link is cleared before the text is assigned, so the check in the setter briefly looks at the plain text that was hidden under the link. If that text is invalid, the flag can go to false and then back once the real text is written. The text itself is already announced in the same intermediate state, everything happens in one synchronous call, and the final value is correct, so I accept that.

The third flow is the helper and the builder. Both assign their result straight to `ScopeExpressionValue`. As the comment in `DetachScopeExpression` says, the getter only falls back to the rule's plain value once the link is cleared. So with a link to "InNet('GND')" and a helper result of "InNet('VCC')", the present code stores "InNet('VCC')" as plain text while the editor goes on showing "InNet('GND')". The user's work is stored where nobody sees it. The view may well disable these buttons for linked queries, which still has to be checked, but the commands should be right on their own.

There are two reasonable meanings for accepted text on a linked query: change the library expression, or let this rule go its own way. Changing the library entry from here would probably alter every other rule linked to it, which nobody asks for by editing one rule. Dropping the link and keeping the new text is what detaching already does, with different text. I therefore extract the body of `DetachScopeExpression` into `ReplaceLinkWithText`, and both paths clear the link, write the text, announce the properties and send the list-changed message in the same order as before.

`DetachScopeExpression` keeps its result because C# evaluates the argument before the call. `ScopeExpressionValue` is therefore read while the link is still in place, just as the local variable did. I keep the warning about that order in the comment, since moving the read inside the new method would lose the linked text without any error.

`ApplyDialogExpression` decides between the cases. Without a link it assigns the text exactly as today, so plain queries see no difference. With a link it first compares the result with the text on display. A user who opens the helper to look at "InNet('GND')" and confirms it unchanged should not lose the link, so in that case nothing is written. The comparison is ordinal, because any real difference, including letter case, is an edit to respect.

Replacing a link takes two steps, clearing the link and writing the text, and so probably leaves two undo entries, the same as a detach does now. Wrapping both in one outer transaction would be nicer, but it depends on how the undo manager treats nested transactions, and I would rather not rest this fix on that. No public member changes its name or signature, so the code that constructs one instance for each of the two keys keeps working.

Tests should cover both keys. One links a rule, removes the link on the rule data, calls `UpdateScopeExpression` and expects `HasLinkedScopeExpression` to be false and the plain text to show. A second assigns a linked expression with invalid text and expects `ExpressionValid` to turn false, then back to true after a valid one. A third has the helper return "InNet('VCC')" over a link and expects no link and that text, and then returns the unchanged linked text and expects the link to survive with no write to the rule.

@@ -6,7 +6,8 @@
  * document's scope library. ScopeExpression holds the link and ScopeExpressionValue the text, and
  * each setter writes through the repository inside an undo transaction. The commands open the
  * library, helper and builder dialogs, cross-probe the query, clear or detach the link, or export
- * the text as a new library entry, after which the bound properties are announced again.
+ * the text as a new library entry, after which the bound properties are announced again. Text
+ * accepted in the helper or builder replaces a link, unless it equals the text already shown.
  */
 using Melnotro.Controls.Wpf;
 using ConstraintsManager.Contracts;
@@ -174,6 +175,10 @@
                     // The name, text and HasLinkedScopeExpression depend on the link, so they are
                     // announced along with it.
                     UpdateScopeExpressionProperties();
+
+                    // A different link means a different text to check, so the validity is computed
+                    // again once the rule holds the new link.
+                    RefreshErrors();
                 }
             }
         }
@@ -281,7 +286,7 @@
             // helper returns true.
             if (DialogsProvider.OpenExpressionHelper(ScopeExpressionValue, out string expression))
             {
-                ScopeExpressionValue = expression;
+                ApplyDialogExpression(expression);
             }
         }
 
@@ -290,8 +295,29 @@
             // The builder starts empty and replaces the text only when it returns true.
             if (DialogsProvider.OpenExpressionBuilder(out string expression))
             {
+                ApplyDialogExpression(expression);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text accepted in a dialog the rule's query. Plain text written under a link
+        /// would stay hidden behind the linked text, so an existing link is dropped first. The
+        /// library expression itself is left as it is, because other rules may be linked to it.
+        /// </summary>
+        private void ApplyDialogExpression(string expression)
+        {
+            if (!HasLinkedScopeExpression)
+            {
                 ScopeExpressionValue = expression;
-            }
+                return;
+            }
+
+            // Confirming the linked text unchanged is not an edit, so the link is kept and nothing
+            // is written to the rule.
+            if (string.Equals(expression, ScopeExpressionValue, StringComparison.Ordinal))
+                return;
+
+            ReplaceLinkWithText(expression);
         }
 
         private void CrossProbe(string param)
@@ -401,9 +427,17 @@
 
         public void DetachScopeExpression()
         {
-            // The text must be captured first, because once the link is cleared the getter falls
-            // back to the rule's plain value and the linked text would be lost.
-            var expressionValue = ScopeExpressionValue;
+            // The text must be read here, before the call, because once the link is cleared the
+            // getter falls back to the rule's plain value and the linked text would be lost.
+            ReplaceLinkWithText(ScopeExpressionValue);
+        }
+
+        /// <summary>
+        /// Drops the link, if there is one, and makes the given text the rule's plain query. The
+        /// link goes first, so the text is already visible when its change is announced.
+        /// </summary>
+        private void ReplaceLinkWithText(string expressionValue)
+        {
             ScopeExpression = null;
             ScopeExpressionValue = expressionValue;
             // Announced even when ScopeExpression was already null, since Set reports no change
@@ -434,23 +468,30 @@
         {
             InitScopeExpressions();
             UpdateScopeExpressionProperties();
-        }
-
-        /// <summary>
-        /// The field is written only when the rule has linked data for this key; otherwise it keeps
-        /// its current value.
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// The field always follows the rule: it is cleared when the rule has no linked data for
+        /// this key, so a link removed elsewhere does not linger in the view.
         /// </summary>
         private void InitScopeExpressions()
         {
+            scopeExpression = CreateLinkedScopeExpression();
+        }
+
+        /// <summary>
+        /// Wraps the rule's linked data for this key, or returns null when there is none.
+        /// </summary>
+        private ScopeExpressionViewModel CreateLinkedScopeExpression()
+        {
             if (scopeExpressionKey == ScopeExpressionKey && ruleData.ExpressionScopeData != null)
-            {
-                scopeExpression = new ScopeExpressionViewModel(ruleData.ExpressionScopeData);
-            }
+                return new ScopeExpressionViewModel(ruleData.ExpressionScopeData);
 
             if (scopeExpressionKey == ScopeExpression2Key && ruleData.ExpressionScopeData2 != null)
-            {
-                scopeExpression = new ScopeExpressionViewModel(ruleData.ExpressionScopeData2);
-            }
+                return new ScopeExpressionViewModel(ruleData.ExpressionScopeData2);
+
+            return null;
         }
 
         private void UpdateScopeExpressionProperties()
